A bounded dispatch pool caps how many dispatched calls run at once, but gives no way to see how busy it is. Once a pool exists, callers cannot tell what limit it was built with, how many queued calls are running, or how many are still waiting for a slot. A hub client that sets up such a pool for its dispatch work cannot report backlog or notice that its concurrency limit is too small. The bounded pool should expose these three figures as read-only values. Queueing and release behaviour, and the other pool kinds, should stay unchanged.

DefaultBondedDispatchThreadPool wraps a SemaphoreSlim built from maxConcurrency. Each QueueWorkItem call starts a Task.Run right away. Inside it, the item awaits WaitAsync on the semaphore, runs the work, and releases the slot in a finally. The constructor passes the limit to the semaphore and keeps no copy of it. The only state the class holds besides the semaphore is m_refCount. From the outside, a pool is therefore a black box. The hub client builds one from MaxDispatchConcurrency and hands it to the options, and from then on nothing about its load can be read.

The comment in QueueWorkItem gives the case that matters: maxConcurrency 2 with five queued items means three are waiting. That is exactly the number someone tuning MaxDispatchConcurrency would want, and today it exists only as hidden state inside the semaphore. I want three values on the pool. The first is the limit it was created with. The second is how many items hold a slot and are running. The third is how many have been queued but have not yet got a slot.

SemaphoreSlim.CurrentCount does not answer this. It tells how many slots are free, which is the limit minus the running count. That only helps if the limit is kept somewhere, and it says nothing about how many callers are parked in WaitAsync. So I store the limit in a readonly m_maxConcurrency set in the constructor, and I keep two Interlocked counters, m_waitingCount and m_runningCount. Properties read the counters with Volatile.Read so a monitoring thread sees current values.

I also considered putting the counters on the abstract RpcDispatchThreadPool so every pool reports them. The static CLR pool and the unbounded pool just call Task.Run with no limit, so "waiting for a slot" means nothing for them. Counting there would add Interlocked traffic to the hot dispatch path for a number that is always zero. The need belongs to the bounded pool alone, so the figures go only there.

The waiting counter is incremented synchronously in QueueWorkItem, before Task.Run. That way, an item counts as waiting as soon as the caller has queued it, not only once the thread pool gets around to starting the task. Inside the task, the WaitAsync await sits in a try. After it succeeds, the running counter goes up, and the finally then takes the item off the waiting counter. Because the decrement is in a finally, a WaitAsync that throws still leaves the waiting count correct. That happens, for example, when the semaphore was already disposed by the last Dispose. The exception itself still faults the task exactly as it does now. In that case the running counter is never touched. The work call keeps its own try/finally. The running counter is decremented there, immediately before m_semaphore.Release(). A reader can therefore never see RunningCount above MaxConcurrency, because the count drops before the slot is handed to the next waiter.

Ordering within the acquire step means a reader may briefly see one item counted as both running and waiting. It can never see an item counted in neither. For backlog reporting, erring high by one for an instant is the better choice. The figures are snapshots for monitoring, not something to synchronise on, and the summaries say what each one counts.

Here is an example with the new lines. Take GetInstance(2, anything) and queue five items that each block on a signal. The moment the fifth QueueWorkItem returns, WaitingCount can be as high as 5, since none may have started yet. Once the tasks start it settles at WaitingCount 3, RunningCount 2, MaxConcurrency 2. Releasing one item's signal gives RunningCount 2 and WaitingCount 2, because the next waiter takes the freed slot. When all five finish, both counts are 0. Under the present lines the same sequence runs identically, but none of these numbers can be read. Now a work item that throws: RunningCount still drops back and the slot is still released, as the existing finally already guarantees for the semaphore.

The counters are per instance. That fits the GetInstance summary, which says every call builds a new pool with its own semaphore. I extend that summary to say the new figures are also per pool, so nobody expects two hub clients to report a combined load. maxThreadIdleTime stays unused as before. Reference counting and Dispose are untouched. The class summary is widened to mention the figures, and the QueueWorkItem comment is updated so its five-item example also states what the properties read.

Nothing else in the program has to change. Callers keep assigning the pool to DispatchThreadPool and calling QueueWorkItem through the base type, and RpcConnection keeps queueing through it with the same behaviour. The additions are purely new public members on a sealed class, so no existing call site is affected.

A test should block several items on TaskCompletionSource signals with a limit of 2. It should assert RunningCount 2 and the right WaitingCount, then release one item and check that the counts move. It should also check a throwing work item returns both counts to 0. Finally, it should queue an item after the last Dispose and confirm WaitingCount returns to 0 even though WaitAsync throws.

@@ -149,7 +149,8 @@
     }
 
     /// <summary>
-    /// Runs at most maxConcurrency work items at once.
+    /// Runs at most maxConcurrency work items at once, and reports its limit and how many queued
+    /// items are currently waiting for a slot or running.
     /// </summary>
     public sealed class DefaultBondedDispatchThreadPool : RpcDispatchThreadPool, IRefCountedDisposable
     {
@@ -158,32 +159,71 @@
         /// Starts at 1 to count the creator's own reference.
         /// </summary>
         private int m_refCount = 1;
+        /// <summary>
+        /// Kept so the limit can be reported; the semaphore only knows its free slots.
+        /// </summary>
+        private readonly int m_maxConcurrency;
+        /// <summary>
+        /// Items queued but not yet holding a slot, and items holding a slot; both are changed
+        /// only through Interlocked.
+        /// </summary>
+        private int m_waitingCount;
+        private int m_runningCount;
 
         private DefaultBondedDispatchThreadPool(int maxConcurrency)
         {
+            m_maxConcurrency = maxConcurrency;
             m_semaphore = new SemaphoreSlim(maxConcurrency);
         }
 
         /// <summary>
         /// Each call builds a new pool with its own semaphore and a reference count of 1, so
-        /// separate calls share no concurrency limit.
+        /// separate calls share no concurrency limit, and the counts below are per pool.
         /// </summary>
         public static DefaultBondedDispatchThreadPool GetInstance(int maxConcurrency, TimeSpan maxThreadIdleTime) => new DefaultBondedDispatchThreadPool(maxConcurrency);
 
+        /// <summary>
+        /// The concurrency limit this pool was created with.
+        /// </summary>
+        public int MaxConcurrency => m_maxConcurrency;
+
+        /// <summary>
+        /// Work items queued but still waiting for a slot; a snapshot for monitoring only.
+        /// </summary>
+        public int WaitingCount => Volatile.Read(ref m_waitingCount);
+
+        /// <summary>
+        /// Work items holding a slot; never above MaxConcurrency, a snapshot for monitoring only.
+        /// </summary>
+        public int RunningCount => Volatile.Read(ref m_runningCount);
+
         public override void QueueWorkItem(Func<Task> work)
         {
             // Each item starts at once and then waits asynchronously for a slot. For example, with
-            // maxConcurrency 2 and five items queued, three wait until a running item finishes.
+            // maxConcurrency 2 and five items queued, three wait until a running item finishes,
+            // so WaitingCount reads 3 and RunningCount reads 2.
+            Interlocked.Increment(ref m_waitingCount);
             Task.Run(async () =>
             {
-                await m_semaphore.WaitAsync().ConfigureAwait(false);
                 try
                 {
+                    await m_semaphore.WaitAsync().ConfigureAwait(false);
+                    Interlocked.Increment(ref m_runningCount);
+                }
+                finally
+                {
+                    // In finally, so a failed wait (for example after disposal) is not left counted.
+                    Interlocked.Decrement(ref m_waitingCount);
+                }
+                try
+                {
                     await work().ConfigureAwait(false);
                 }
                 finally
                 {
-                    // Released in finally, so a work item that throws still frees its slot.
+                    // Released in finally, so a work item that throws still frees its slot. The
+                    // count drops first so RunningCount never exceeds MaxConcurrency.
+                    Interlocked.Decrement(ref m_runningCount);
                     m_semaphore.Release();
                 }
             });
